When an invoice's check list is confirmed with a repeated check number, the user only gets a general message asking to correct it. Nothing shows which checks clash, so in a long list they have to be hunted down by eye while the form refuses to close. After a rejected confirm, every clashing row should stand out in colour, with the first one made current. The colours should keep up as checks are then added, edited or deleted, and go once the clash is gone. The message, the duplicate rules for received and paid checks, and the blocked closing stay as they are.

The confirm handler already knows exactly which checks clash, and then throws that knowledge away. For received checks it compares each CheckNumber in myCheckData with the later ones. For paid checks it compares AccountIdSource together with CheckNumber. On the first match it sets _ERROR, shows one fixed message and returns. The indexes i and j hold the answer the user needs at that moment, but neither reaches the screen. The user is told to correct the repeated number and not which row carries it.

With a handful of checks this is a small nuisance. With a long list it means reading a column of similar numbers and remembering them, while _ERROR keeps the form from closing. For paid checks it is worse, because a repeated number is legitimate when the source accounts differ. Two rows that look alike may be fine, and the real clash may sit elsewhere.

Take received checks numbered "100", "200" and "100". Today the scan matches at i = 0 and j = 2, _ERROR becomes true, the message appears and the handler returns. With the new lines the same input gives the same message and the same true _ERROR, but the rows at index 0 and 2 turn MistyRose, the row at index 1 keeps its ordinary colour, and row 0 becomes the current one before the message opens.

For paid checks, take account 5 with "100", account 6 with "100" and account 5 with "100" again. The present condition needs both values to be equal, so it skips the middle row and matches the first and third. The new check has to reach the same verdict, so it compares the AccountId cells as well whenever the invoice type is K or Y. Rows 0 and 2 are coloured and row 1 is left alone, which is the distinction that is hard to make by eye.

I could put a marking call inside each of the two existing loops, but those loops stop at the first clash by design. If "100" and "300" are both repeated, they would only ever reveal the "100" pair, and the user would go round again for the other. Marking needs every repeated row, so each row has to be compared with all the others. Once such a scan exists, keeping the two old loops beside it would leave the duplicate rule written several times over. I prefer one method, MarkDuplicateRows, which colours the rows and returns the index of the first repeated one, or -1. The handler derives _ERROR from that result after the switch, in a single place for both kinds of invoice.

Putting the offending number into the message text is another option. It helps a little, but it still leaves the user searching for the rows, it names only one number unless the text grows, and it changes a message that is fine as it stands. Colour in the grid answers the question where the correction is going to be made.

The scan reads the grid cells and not myCheckData. On confirm the two should agree, because the list is refilled from the rows just before. After that they can drift: InvoiceCheckInForm writes its results directly into the grid through the static dv, and removing a row leaves the list alone unless the grid becomes empty. As I want the marks to follow corrections made after a rejection, the grid is the only source that is current at every point where I need them.

That following matters. If the colours changed only on confirm, a user who changes the third check from "100" to "300" would come back to two rows still coloured as clashing. So when the entry form returns after adding or editing, and after a row is deleted, the marks are worked out again, but only while _ERROR is set. Before a rejected confirm nothing is coloured while the user is still typing checks in, which keeps the feature tied to the rejection it explains.

I deliberately leave _ERROR alone in those refreshes. In the "300" case both colours disappear as soon as the dialog closes, yet the form still holds until the next confirm. That is right, because myCheckData and SumFCheck have to be rebuilt from the corrected rows. The next confirm gets -1 from the scan, sets _ERROR to false and lets the form close as it does today.

The colours need some care. A row style's BackColor is hidden while the row is selected, and the first clashing row is exactly the one I make current. So SelectionBackColor is set too, to the darker IndianRed, which keeps the selected row distinguishable from the other marked ones. Rows without a clash get Color.Empty for both properties, which makes them inherit the grid's own colours again. This assumes that the base list does not colour individual rows itself; that is probably so, but worth a look.

At the edges, an empty grid yields -1 and so no error, and a single row can never clash because a row is not compared with itself. Two rows whose number is an empty string still count as repeated, as they do under the present equality test. Three rows with one number are all coloured. Comparing every row with every other is quadratic, but so are the loops it replaces, and an invoice's checks are few.

A test should pin down both examples: the "100", "200", "100" case marks rows 0 and 2 and makes row 0 current, and the paid case leaves account 6 unmarked. It should also check that two separate repeated pairs colour all four rows, that correcting or deleting one of a pair clears the other's colour without a confirm, and that closing stays blocked until a confirm finds nothing repeated.

@@ -5,7 +5,7 @@
  * checks, with a source AccountId). Edit and delete first load the stored check and refuse if it
  * is already collected, returned or spent. Confirming through uiButton1 clears the caller's list,
  * rebuilds it from the grid and totals SumFCheck. When a check number is duplicated, _ERROR is
- * set, and FormClosing then keeps the form open.
+ * set, the repeated rows are coloured, and FormClosing then keeps the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -364,6 +364,8 @@
         {
             Forms.InvoiceCheckInForm f = new Forms.InvoiceCheckInForm(myInvoiceSanadId, myCheckData, myInvoiceType, _InvoiceDate);
             f.ShowDialog();
+            if (_ERROR)
+                MarkDuplicateRows();
         }
         /// <summary>
         /// Shared by the Edit button and a double-click; it rebuilds a CheckDATA from the current
@@ -457,6 +459,9 @@
                             q.ShowDialog();
                             break;
                     }
+                    // After a rejected confirm the colours follow each correction.
+                    if (_ERROR)
+                        MarkDuplicateRows();
                 }
             }
         }
@@ -513,6 +518,8 @@
                             myCheckData.Clear();
                             SumFCheck = 0;
                         }
+                        if (_ERROR)
+                            MarkDuplicateRows();
                     }
                 }
             }
@@ -568,32 +575,6 @@
                         check.Comment = dataGridView1.CurrentRow.Cells["Comment"].Value.ToString();
                         myCheckData.Add(check);
                     }
-                    // Any two received checks with the same CheckNumber count as duplicates; for
-                    // example "100", "200", "100" match at i=0 and j=2, and the scan stops there.
-                    _ERROR = false;
-                    for (int i = 0; i < myCheckData.Count; i++)
-                    {
-                        string ChkNumber = myCheckData[i].CheckNumber;
-
-                        for (int j = i + 1; j < myCheckData.Count; j++)
-                        {
-                            if (ChkNumber == myCheckData[j].CheckNumber)
-                            {
-                                _ERROR = true;
-                                break;
-                            }
-                        }
-                        // One message is shown and the method returns at once, so _ERROR stays
-                        // true and FormClosing blocks closing until the numbers are corrected and
-                        // confirmed again.
-                        if (_ERROR)
-                        {
-                            MsgBox.ShowMessageFarsi(0, "کاربر گرامی : \n\nشماره چک تکراری را اصلاح نمایید ", " ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                            return;
-                        }
-
-                    }
-
                     break;
                 case 'K':
                 case 'Y':
@@ -621,35 +602,47 @@
                         check.Comment = dataGridView1.CurrentRow.Cells["Comment"].Value.ToString();
                         myCheckData.Add(check);
                     }
-                    _ERROR = false;
-
-                    // For paid checks, a duplicate needs the same source account and the same
-                    // number; account 5 with "100" and account 6 with "100" pass, but two rows of
-                    // account 5 with "100" fail.
-                    for (int i = 0; i < myCheckData.Count; i++)
-                    {
-                        int pAccountIdSource = myCheckData[i].AccountIdSource;
-                        string ChkNumber = myCheckData[i].CheckNumber;
-
-                        for (int j = i + 1; j < myCheckData.Count; j++)
-                        {
-                            if (pAccountIdSource == myCheckData[j].AccountIdSource && ChkNumber == myCheckData[j].CheckNumber)
-                            {
-                                _ERROR = true;
-                                break;
-                            }
-                        }
-                        if (_ERROR)
-                        {
-                            MsgBox.ShowMessageFarsi(0, "کاربر گرامی : \n\nشماره چک تکراری را اصلاح نمایید ", " ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                            return;
-                        }
-
-                    }
-
                     break;
             }
 
+            // _ERROR stays true, and FormClosing blocks closing, until the numbers are corrected
+            // and confirmed again.
+            int pFirst = MarkDuplicateRows();
+            _ERROR = pFirst >= 0;
+            if (_ERROR)
+            {
+                dataGridView1.CurrentCell = dataGridView1.Rows[pFirst].Cells["BankName"];
+                MsgBox.ShowMessageFarsi(0, "کاربر گرامی : \n\nشماره چک تکراری را اصلاح نمایید ", " ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            }
+        }
+        /// <summary>
+        /// Colours every row whose check number is repeated and restores the others; returns the
+        /// index of the first repeated row, or -1 when there is none.
+        /// </summary>
+        private int MarkDuplicateRows()
+        {
+            // For paid checks, a duplicate needs the same source account as well as the same
+            // number; account 5 with "100" and account 6 with "100" pass.
+            bool pPaid = myInvoiceType == 'K' || myInvoiceType == 'Y';
+            int pFirst = -1;
+            for (int i = 0; i < dataGridView1.RowCount; i++)
+            {
+                DataGridViewRow pRow = dataGridView1.Rows[i];
+                bool pDuplicate = false;
+                for (int j = 0; j < dataGridView1.RowCount && !pDuplicate; j++)
+                {
+                    DataGridViewRow pOther = dataGridView1.Rows[j];
+                    pDuplicate = i != j
+                        && Convert.ToString(pRow.Cells["CheckNumber"].Value) == Convert.ToString(pOther.Cells["CheckNumber"].Value)
+                        && (!pPaid || Convert.ToInt32(pRow.Cells["AccountId"].Value) == Convert.ToInt32(pOther.Cells["AccountId"].Value));
+                }
+                // Color.Empty hands the row back to the grid's own colours.
+                pRow.DefaultCellStyle.BackColor = pDuplicate ? Color.MistyRose : Color.Empty;
+                pRow.DefaultCellStyle.SelectionBackColor = pDuplicate ? Color.IndianRed : Color.Empty;
+                if (pDuplicate && pFirst < 0)
+                    pFirst = i;
+            }
+            return pFirst;
         }
         #endregion
 
